Lineups are only read from server data at login, so afterwards they drift. When a formation-buff item runs out or is consumed, the lineup using it still holds the dead item, and `OnFormationChange` is not raised. Newer lineup data from the server cannot be taken in either.

Please add `UpdateFormations`, which accepts one or more `FormationView`s and raises `OnFormationChange` for each, saying whether heroes moved. A removed buff should leave its lineup before `OnFormationBuffRemoved` fires, with `OnFormationChange` following. A lineup naming a buff that has not arrived yet should pick it up on arrival.

The lineup and the buff list are two pieces of state that have to agree, and today they agree only at the moment of login. `LoadConfig` walks `roleView.formations`, turns each view into a `Formation`, and resolves `buffItemId` to an item through `GetFormationBuff`. That conversion is written straight into the loop, so nothing else can reuse it when the server later sends a newer view of the same lineup.

The drift is easiest to see on the removal path. `FormationChange` with a count of 0 or less takes the cached item out of `mFormationBuffList`, raises `OnFormationBuffRemoved` and invokes `LuaOnFormationChange`, and that is all it does. `currFormationBuff` on whichever lineup uses the item is untouched. `RemoveFormationBuffs` has the same gap: it calls `mFormationBuffList.Remove` for each entry and never looks at the lineups.

Take a lineup at index 1 whose `currFormationBuff` has id "b7", and a `FormationBuffView` with id "b7" and `num` 0. Under the present lines "b7" leaves the list, the removal callback fires, and lineup 1 still points at the "b7" object. Under the new lines the item leaves the list, lineup 1 gets a null `currFormationBuff`, the removal callback fires, and then `OnFormationChange` is raised with lineup 1 and `heroChange` false.

I detach before the removal callback rather than after it. A handler that redraws a lineup on removal should see the state that will last, not a lineup that still claims an item no longer owned. The cost is that a handler searching for the lineup by the removed id inside that callback no longer finds one. The lineup arrives right afterwards through `OnFormationChange`, so the information is not lost.

For newer lineup data, the tempting route is to modify the existing `Formation` in place so that references held by views stay good. I decide against it because of master skills. The loop feeds them in through `UpdateMasterSkill`, which places a skill in a slot, and an update in which a skill has been taken off would leave the old one behind. Building a fresh `Formation` exactly as login does and replacing the dictionary entry gives the same result a new login would give.

That choice has a consequence: anything keeping an old `Formation` object must switch to the one passed to `OnFormationChange`. The event hands over the new object, so a subscriber has what it needs. Views that cache a lineup without subscribing still have to be checked, since they would go on showing the replaced object.

I make `UpdateFormations` take several views because a buff moving from one lineup to another changes two of them. All the views are converted first, then stored, and only then are events raised, so no handler runs while one half of the move is in place and the other is not. It also means that if one view fails to convert, the exception reaches the caller before any stored lineup has been touched. Login keeps its gentler rule, where a bad view is logged and skipped, because the `try` stays around each lineup there.

`heroChange` is worked out by comparing placements in both directions. Suppose the stored lineup at index 2 has "h1" in slot 0, and the new view has "h1" in slot 0 and "h3" in slot 1. Checking only that the old heroes are still present would report no change; checking the new against the old as well finds slot 1 unfilled before, so the flag is true. If the view differs only in battle power, both checks pass and the flag is false.

A slot whose view carries an empty `heroId` counts as vacant in that comparison. The server may describe an unused slot that way while a locally cleared slot has no entry at all, and the two should not look like a hero move. A lineup index that was not known before always reports true, since every hero in it is new to the listener.

Message order is the other thing that can go wrong. If a lineup view names "b9" before the item update for "b9" arrives, `GetFormationBuff` returns null and the id would be forgotten. I keep such ids in `mPendingBuffIds`, keyed by lineup index, and `FormationChange` consults it when it appends a new item. The waiting lineup then receives the item and is announced like any other change. Login goes through the same storing step, so an unresolved id there is remembered as well.

A pending id must not overwrite a later choice. When the item arrives, the lineup takes it only if its `currFormationBuff` is still null, and the entry is dropped either way. A newer view for the same index replaces or clears the entry too. `Dispose` has to empty this dictionary along with the other two collections, otherwise an id from a finished session could attach to a lineup loaded afterwards.

`RemoveFormationBuffs` acts only on items that `List.Remove` reports as really removed, so entries that were never in the list remain harmless, as they are now. It gathers the affected lineups and raises the event once the whole batch is out. I do not start raising `OnFormationBuffRemoved` there: it does not do so today, and callers probably refresh their own bag views after consuming items.

I leave `LuaOnRoleFormationChange` alone as well. Nothing in its declaration says what arguments its listeners expect, and guessing could break scripts. The Lua binding already exposes the `FormationChangeHandler` delegate, so a script can listen for these changes that way. `FormationFight` is also untouched by an update, because it holds the combat value from before editing began and a view may still be comparing against it. One thing to check remains: the conversion sets `Pos` on the object `GetMasterSkill` returns, and if that is shared between lineups, repeated updates make the existing overlap more frequent.

Tests should pin down the removal through both methods, asserting a null `currFormationBuff` and one `OnFormationChange` per affected lineup, and that the lineup is already clear inside `OnFormationBuffRemoved`. For updates they should cover an added hero, a removed hero, a battle-power-only change, and two views swapping a buff with both stored before the first event. The early "b9" case deserves its own test, along with a variant where another buff has been equipped meanwhile and must survive.

@@ -5,7 +5,9 @@
  * lineup refers to at most one of them through currFormationBuff. Several methods read mFormations
  * or mFormationBuffList directly, so they rely on LoadConfig or the lazy properties having created
  * those collections. FormationChange applies server count updates to buff items and raises the C#
- * delegates and Lua events so views can refresh. Hero placement edits go through UpdateHeroPos and
+ * delegates and Lua events so views can refresh. UpdateFormations replaces lineups with newer
+ * server views, and a buff item that leaves the list also leaves the lineup using it; both raise
+ * OnFormationChange. Hero placement edits go through UpdateHeroPos and
  * the Remove methods, which change Formation.PosInfo in place.
  */
 using System;
@@ -51,11 +53,14 @@
 
     /// <summary>
     /// 阵法移除回调
+    /// Raised by FormationChange once the item has left both the list and any lineup using it.
     /// </summary>
     public FormationBuffRemoveHandler OnFormationBuffRemoved;
 
     /// <summary>
     /// 战阵更换 或者 排列太变化等
+    /// Raised here when UpdateFormations replaces a lineup, and when a lineup loses or receives its
+    /// buff item because the buff list changed.
     /// </summary>
     public delegate void FormationChangeHandler(Formation f, bool heroChange = false);
     public FormationChangeHandler OnFormationChange;
@@ -106,6 +111,12 @@
     private Dictionary<int, Formation> mFormations;
 
     /// <summary>
+    /// Buff item ids that a lineup view named before the item itself was known, keyed by
+    /// Formation.index. FormationChange resolves them when the item arrives.
+    /// </summary>
+    private Dictionary<int, string> mPendingBuffIds = new Dictionary<int, string>();
+
+    /// <summary>
     /// 当前玩家所有阵法列表
     /// key为阵法模板ID,value为阵法数据
     /// </summary>
@@ -253,54 +264,7 @@
         {
             try
             {
-                Formation formation = new Formation();
-                formation.id = currFormationData.id;
-                formation.index = currFormationData.index;
-                //战斗力不由服务器自动计算，暂时由服务器返回
-                formation.CompositeCombat = currFormationData.battlePower;
-                // Break levels come from the view's pairs, and the break config is chosen from the
-                // current break type and that type's level.
-                formation.BreakLevels = IceConvertHelper.ConvertIntIntPairs(currFormationData.buffAdvanced);
-                formation.currBreakType = currFormationData.buffAdvancedType;
-                formation.formationBreak = Singleton<FormationBreakConfig>.Instance.GetData(currFormationData.GetBuffAdvancedLevel(currFormationData.buffAdvancedType), currFormationData.buffAdvancedType);
-                Dictionary<int, int> currMasterSkills = IceConvertHelper.ConvertIntIntPairs(currFormationData.skills);
-                // For each slot-to-skill pair the config's Pos is set to the slot key before
-                // UpdateMasterSkill, which keeps slots within 0..3 and each skill ID in one slot;
-                // unknown skill IDs are logged and skipped.
-                if (currMasterSkills.Count>0)
-                {
-                    foreach (int skey in currMasterSkills.Keys)
-                    {
-                        int skillID = currMasterSkills[skey];
-                        MasterSkillConfig currMasterSKill = FormationConfigManager.Instance.GetMasterSkill(skillID);
-                        if (currMasterSKill != null)
-                        {
-                            currMasterSKill.Pos = skey;
-                            formation.UpdateMasterSkill(currMasterSKill);
-                        }
-                        else
-                        {
-                            Debuger.LogError("The master skill is not exists. skill id:" + skillID);
-                        }
-                    }
-                }
-
-                if (currFormationData.postions!=null)
-                {
-                    foreach (FormationPosView item in currFormationData.postions)
-                    {
-                        // The view's index is cast to the position enum; a later view with the
-                        // same index overwrites the earlier one.
-                        Constants.HeroPositionType posType = (Constants.HeroPositionType)item.index;
-                        formation.PosInfo[posType] = item;
-                    }
-                }
-
-                // Resolved by buff item id against the list filled above, so buff items must load
-                // before lineups; an empty id gives null.
-                formation.currFormationBuff = GetFormationBuff(currFormationData.buffItemId);
-
-                FormationList[formation.index] = formation;
+                StoreFormation(BuildFormation(currFormationData), currFormationData.buffItemId);
             }
             catch (Exception ex)
             {
@@ -315,6 +279,136 @@
         // Position-level and buff configs are loaded only after all lineups are built.
         FormationConfigManager.Instance.LoadPosLevelConfigs();
         FormationConfigManager.Instance.LoadFormationBuffconfigs();
+    }
+
+    /// <summary>
+    /// Replaces the lineups described by newer server views and raises OnFormationChange for each.
+    /// Every lineup becomes a new Formation object, so holders of the old one must take the one
+    /// passed to the event. FormationFight keeps the value from before editing.
+    /// </summary>
+    /// <param name="views">The changed lineups; lineups not named here stay as they are</param>
+    public void UpdateFormations(IEnumerable<FormationView> views)
+    {
+        // All views are converted before any is stored, so a bad view leaves every lineup alone.
+        List<FormationView> viewList = new List<FormationView>(views);
+        List<Formation> builtList = new List<Formation>();
+        foreach (FormationView view in viewList)
+        {
+            builtList.Add(BuildFormation(view));
+        }
+
+        List<bool> heroChanges = new List<bool>();
+        for (int i = 0; i < builtList.Count; i++)
+        {
+            Formation previous = GetFormationByIndex(builtList[i].index);
+            // Both directions are needed: one finds heroes that left, the other heroes that came.
+            bool sameHeroes = previous != null
+                && ContainsHeroesOf(builtList[i], previous)
+                && ContainsHeroesOf(previous, builtList[i]);
+            heroChanges.Add(!sameHeroes);
+            StoreFormation(builtList[i], viewList[i].buffItemId);
+        }
+
+        // Raised last, so a buff moved between two lineups is never seen half way.
+        for (int i = 0; i < builtList.Count; i++)
+        {
+            if (OnFormationChange != null)
+            {
+                OnFormationChange(builtList[i], heroChanges[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts one server view into a new lineup without storing it.
+    /// </summary>
+    private Formation BuildFormation(FormationView currFormationData)
+    {
+        Formation formation = new Formation();
+        formation.id = currFormationData.id;
+        formation.index = currFormationData.index;
+        //战斗力不由服务器自动计算，暂时由服务器返回
+        formation.CompositeCombat = currFormationData.battlePower;
+        // Break levels come from the view's pairs, and the break config is chosen from the
+        // current break type and that type's level.
+        formation.BreakLevels = IceConvertHelper.ConvertIntIntPairs(currFormationData.buffAdvanced);
+        formation.currBreakType = currFormationData.buffAdvancedType;
+        formation.formationBreak = Singleton<FormationBreakConfig>.Instance.GetData(currFormationData.GetBuffAdvancedLevel(currFormationData.buffAdvancedType), currFormationData.buffAdvancedType);
+        Dictionary<int, int> currMasterSkills = IceConvertHelper.ConvertIntIntPairs(currFormationData.skills);
+        // For each slot-to-skill pair the config's Pos is set to the slot key before
+        // UpdateMasterSkill, which keeps slots within 0..3 and each skill ID in one slot;
+        // unknown skill IDs are logged and skipped.
+        if (currMasterSkills.Count>0)
+        {
+            foreach (int skey in currMasterSkills.Keys)
+            {
+                int skillID = currMasterSkills[skey];
+                MasterSkillConfig currMasterSKill = FormationConfigManager.Instance.GetMasterSkill(skillID);
+                if (currMasterSKill != null)
+                {
+                    currMasterSKill.Pos = skey;
+                    formation.UpdateMasterSkill(currMasterSKill);
+                }
+                else
+                {
+                    Debuger.LogError("The master skill is not exists. skill id:" + skillID);
+                }
+            }
+        }
+
+        if (currFormationData.postions!=null)
+        {
+            foreach (FormationPosView item in currFormationData.postions)
+            {
+                // The view's index is cast to the position enum; a later view with the
+                // same index overwrites the earlier one.
+                Constants.HeroPositionType posType = (Constants.HeroPositionType)item.index;
+                formation.PosInfo[posType] = item;
+            }
+        }
+
+        // Resolved by buff item id against the current buff list; an empty or unknown id gives
+        // null, and StoreFormation remembers the unknown one.
+        formation.currFormationBuff = GetFormationBuff(currFormationData.buffItemId);
+        return formation;
+    }
+
+    /// <summary>
+    /// Puts a lineup under its index and notes the buff id it still waits for, if any.
+    /// </summary>
+    private void StoreFormation(Formation formation, string buffItemId)
+    {
+        FormationList[formation.index] = formation;
+        if (formation.currFormationBuff == null && !string.IsNullOrEmpty(buffItemId))
+        {
+            mPendingBuffIds[formation.index] = buffItemId;
+        }
+        else
+        {
+            mPendingBuffIds.Remove(formation.index);
+        }
+    }
+
+    /// <summary>
+    /// Whether every hero placed in other stands at the same position in formation. A position
+    /// view without a hero id counts as an empty slot.
+    /// </summary>
+    private static bool ContainsHeroesOf(Formation formation, Formation other)
+    {
+        foreach (FormationPosView otherPos in other.PosInfo.Values)
+        {
+            if (string.IsNullOrEmpty(otherPos.heroId))
+            {
+                continue;
+            }
+
+            FormationPosView pos = formation.GetFormationPos((Constants.HeroPositionType)otherPos.index);
+            if (pos == null || pos.heroId != otherPos.heroId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     /// <summary>
@@ -407,9 +501,72 @@
         if(buff == null || buff.Count ==0)
             return;
 
+        List<Formation> changedFormations = new List<Formation>();
         foreach (FormationBuffItem currItem in buff)
         {
-            mFormationBuffList.Remove(currItem);
+            // Only an item that really left the list is taken off the lineups.
+            if (mFormationBuffList.Remove(currItem) && currItem != null)
+            {
+                changedFormations.AddRange(DetachFormationBuff(currItem));
+            }
+        }
+        RaiseBuffChangeOnFormations(changedFormations);
+    }
+
+    /// <summary>
+    /// Clears the given buff item from every lineup using it and returns those lineups.
+    /// </summary>
+    private List<Formation> DetachFormationBuff(FormationBuffItem item)
+    {
+        List<Formation> changedFormations = new List<Formation>();
+        foreach (Formation currFormation in FormationList.Values)
+        {
+            if (currFormation.currFormationBuff != null && currFormation.currFormationBuff.info.id.Equals(item.info.id))
+            {
+                currFormation.currFormationBuff = null;
+                changedFormations.Add(currFormation);
+            }
+        }
+        return changedFormations;
+    }
+
+    /// <summary>
+    /// Gives a newly arrived buff item to the lineups waiting for its id and returns those lineups.
+    /// </summary>
+    private List<Formation> AttachPendingBuff(FormationBuffItem item)
+    {
+        List<Formation> changedFormations = new List<Formation>();
+        // The keys are copied because entries are removed inside the loop.
+        foreach (int index in new List<int>(mPendingBuffIds.Keys))
+        {
+            if (!mPendingBuffIds[index].Equals(item.info.id))
+            {
+                continue;
+            }
+
+            mPendingBuffIds.Remove(index);
+            Formation formation = GetFormationByIndex(index);
+            // A buff equipped in the meantime wins over the one waited for.
+            if (formation != null && formation.currFormationBuff == null)
+            {
+                formation.currFormationBuff = item;
+                changedFormations.Add(formation);
+            }
+        }
+        return changedFormations;
+    }
+
+    /// <summary>
+    /// Raises OnFormationChange, without a hero change, for lineups whose buff item changed.
+    /// </summary>
+    private void RaiseBuffChangeOnFormations(List<Formation> changedFormations)
+    {
+        foreach (Formation formation in changedFormations)
+        {
+            if (OnFormationChange != null)
+            {
+                OnFormationChange(formation, false);
+            }
         }
     }
 
@@ -581,14 +738,16 @@
     /// <param name="buffView"></param>
     public void FormationChange(FormationBuffView buffView)
     {
-        // A count of 0 or less removes the cached item and raises OnFormationBuffRemoved, doing
-        // nothing if no item is cached.
+        // A count of 0 or less removes the cached item from the list and from the lineup using
+        // it, then raises OnFormationBuffRemoved, doing nothing if no item is cached.
         FormationBuffItem itemCache = GetFormationBuff(buffView.id);
+        List<Formation> changedFormations = new List<Formation>();
         if (buffView.num <= 0)
         {
             if (itemCache != null)
             {
                 mFormationBuffList.Remove(itemCache);
+                changedFormations = DetachFormationBuff(itemCache);
                 if (OnFormationBuffRemoved != null)
                 {
                     OnFormationBuffRemoved(itemCache);
@@ -618,6 +777,8 @@
                 itemCache.info = buffView;
                 itemCache.config = GameConfigManager.Instance.formationConfig.GetFormationBuffByID(itemCache.info.templateId);
                 mFormationBuffList.Add(itemCache);
+                // A lineup view may have named this item before it arrived.
+                changedFormations = AttachPendingBuff(itemCache);
                 if (OnFormationBuffAdd != null)
                 {
                     OnFormationBuffAdd(itemCache);
@@ -627,6 +788,7 @@
                     LuaOnFormationGot.Invoke(new object[] { buffView, itemCache.info.num });
             }
         }
+        RaiseBuffChangeOnFormations(changedFormations);
         // Runs on every path, including a removal with no cached item, when it passes null.
         LuaOnFormationChange.Invoke(new object[] { itemCache });
     }
@@ -760,8 +922,10 @@
 
     public  void Dispose()
     {
-        // Clears both collections but keeps the objects; delegates and Lua events are left
-        // attached.
+        // Clears the collections but keeps the objects; delegates and Lua events are left
+        // attached. Pending ids go too, so none can attach to a lineup loaded later.
+        mPendingBuffIds.Clear();
+
         if (mFormationBuffList != null)
         {
             mFormationBuffList.Clear();
